The resizing viewport always centres the game area, splitting the unused space into equal bars on both sides (or top and bottom). Some layouts need the area pinned to one edge instead, for example flush left with a single bar on the right to leave room for side UI, or anchored to the bottom on tall screens. Please make the placement inside the spare space configurable per camera from the Inspector, on both axes. Centring must stay the default so existing scenes look exactly the same. Changing the placement at runtime should move the viewport on the next frame.

Update works out the smaller of the two scale factors between the screen and the default resolution and then takes one of two branches. When the screen is too wide, the viewport gets full height and a reduced width, and x is set to (1-tempRect.width)/2. Otherwise it gets full width and a reduced height, and y is set to (1-tempRect.height)/2. That division by two is the only thing that decides where the viewport sits. Whatever the screen shape, the spare space is always split evenly. Nothing on the component lets a scene say otherwise.

The natural shape for the option is a fraction of the spare space that goes before the viewport: 0 puts the viewport against the left or bottom edge, 1 against the right or top, and 0.5 is today's centring. I want two public floats, horizontalAnchor and verticalAnchor, both defaulting to 0.5f and marked with Range(0f, 1f) so the Inspector shows sliders. An enum with Left, Centre and Right would read nicely but allows only three positions and needs a second enum for the vertical axis. A fraction covers both axes with the same arithmetic and also allows in-between placements.

The offset becomes (1 - size) * anchor. I put that in a small private helper, AnchoredOffset, so both branches and both change checks share one formula. The helper passes the anchor through Mathf.Clamp01. The Range attribute only limits the Inspector slider, and a script that sets horizontalAnchor to 2 would otherwise push the viewport off screen.

The subtle part is change detection. The too-wide branch runs only when tempRect.width differs from the computed width. If a script moves horizontalAnchor at runtime, the width stays the same, the branch is skipped, and x keeps its old value. The same goes for the other branch, which checks only width and height. So each condition also needs to compare the current x or y with AnchoredOffset of the current width or height. Inside each condition the size comparison comes first in the OR. That means the offset check uses tempRect.width or tempRect.height only after those were found to match the target, so a stale size never gives a misleading offset.

Take the example from the existing comment. On a 1470x550 screen against 735x550, ratio is 1, the too-wide branch runs and the width is 0.5. Today x is 0.25. With the default anchor it is (1-0.5)*0.5 = 0.25, the same value. With horizontalAnchor at 0 it is 0, so the viewport touches the left edge and the whole bar is on the right. At 1 it is 0.5, and the viewport sits against the right edge. Now take a tall 735x1100 screen. The width factor is 1 and the height factor is 2, so ratio is 1 and the other branch runs. The height is 550*1/1100 = 0.5 and y is 0.25 today and with the default, and 0.5 with verticalAnchor at 1.

Backward compatibility rests on the default. Multiplying by 0.5 and dividing by 2 are both exact halvings in floating point, so for every existing scene x and y come out bit for bit as before. The camera rect inequality check then sees no difference. The test setup that adds the component to a fresh game object gets the defaults from the field initialisers, so it keeps the same centred rect. Start is unaffected because it only sets instance, ratio and isTooWide and never touches the rect.

Some comments now say something false and have to follow. The file header says the result is centred, and the worked example inside the too-wide branch says x becomes 0.25, "which centres it". Both should describe the anchors, keep centring as the default, and say what an anchor of 0 does in the example. Nothing else in the file needs to change. Awake stays empty and ratio is still public with the same meaning. The helper can live right after Awake.

A test should pin down three things. The default anchors reproduce the 0.25 offsets above. horizontalAnchor 0 and 1 give x of 0 and 0.5 on a too-wide screen. Changing an anchor between two Update calls, with the screen size unchanged, moves the camera rect on the second call. An out-of-range value such as -1 should clamp to the edge rather than go negative.

@@ -1,6 +1,7 @@
 /*
  * Fits the camera viewport to the aspect ratio set in ResizingDefaultSizes. It uses the smaller of
- * the width and height scale factors and centres the result, with bars along the other axis. Start
+ * the width and height scale factors and places the result inside the spare space according to
+ * horizontalAnchor and verticalAnchor (centred by default), with bars along the other axis. Start
  * seeds ratio; Update recomputes it every frame and writes the camera rect only when it changes.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     private Rect tempRect;
     public float ratio;
     bool isTooWide;
+
+    // Where the viewport sits inside the bars, from 0 (left / bottom) to 1 (right / top).
+    // 0.5 splits the spare space evenly, which keeps the viewport centred.
+    [Range(0f, 1f)]
+    public float horizontalAnchor = 0.5f;
+    [Range(0f, 1f)]
+    public float verticalAnchor = 0.5f;
 
     void Start()
     {
@@ -30,6 +38,12 @@
     {
     }
 
+    // Offset of the viewport's lower edge when (1-size) of the screen is left for bars.
+    float AnchoredOffset(float size, float anchor)
+    {
+        return (1 - size) * Mathf.Clamp01(anchor);
+    }
+
     // Update is called once per frame
     void Update () 
 	{
@@ -44,21 +58,22 @@
         {
             isTooWide = false;
         }
-		if (isTooWide && tempRect.width != (ResizingDefaultSizes.Instance.DefaultResolutionWidth*ratio)/Screen.width)
+		if (isTooWide && (tempRect.width != (ResizingDefaultSizes.Instance.DefaultResolutionWidth*ratio)/Screen.width || tempRect.x != AnchoredOffset(tempRect.width, horizontalAnchor)))
 		{
             ratio = Screen.height / ResizingDefaultSizes.Instance.DefaultResolutionHeight;
-			// In that example the width becomes 735*1/1470 = 0.5 of the screen and x becomes 0.25,
-			// which centres it.
+			// In that example the width becomes 735*1/1470 = 0.5 of the screen and x becomes
+			// (1-0.5)*horizontalAnchor: 0.25 with the default of 0.5, which centres it, or 0 with
+			// an anchor of 0, which pins it to the left edge.
 			tempRect.width = (ResizingDefaultSizes.Instance.DefaultResolutionWidth*ratio)/Screen.width;
 		    tempRect.height = 1;
-			tempRect.x = (1-tempRect.width)/2;
+			tempRect.x = AnchoredOffset(tempRect.width, horizontalAnchor);
 			tempRect.y = 0;
-		}else if(!isTooWide && (tempRect.width != 1 || tempRect.height != (ResizingDefaultSizes.Instance.DefaultResolutionHeight*(ratio/Screen.height)))){
+		}else if(!isTooWide && (tempRect.width != 1 || tempRect.height != (ResizingDefaultSizes.Instance.DefaultResolutionHeight*(ratio/Screen.height)) || tempRect.y != AnchoredOffset(tempRect.height, verticalAnchor))){
 			ratio = Screen.width / ResizingDefaultSizes.Instance.DefaultResolutionWidth;
 	        tempRect.width = 1;
             tempRect.height = (ResizingDefaultSizes.Instance.DefaultResolutionHeight*ratio)/Screen.height;
             tempRect.x = 0;
-		    tempRect.y = (1-tempRect.height)/2;
+		    tempRect.y = AnchoredOffset(tempRect.height, verticalAnchor);
 		}
 		
 		if(GetComponent<Camera>().rect != tempRect){
